Every time the plugin loads, it deletes any setting in its config file that the running version does not bind, then rewrites the file. Someone who tries an older or newer build, or shares one config folder between builds, silently loses the saved values of settings the current build does not know. Users should be able to switch this cleanup off from the config file itself, as a setting named RemoveUnusedSettings in the General section. It should stay on by default, so nothing changes for anyone who leaves it alone.

Right now the constructor binds five booleans in "General" and then always calls ClearUnusedEntries. That method reaches the non-public OrphanedEntries property by reflection. If it finds a non-empty dictionary, it clears it and calls cfg.Save. There is no condition around the call. Any key present in the file but not bound by this build is dropped on the first load. That is fine for tidying up after renamed or retired settings. It is harmful when a user moves between builds, because a setting that only one build knows is wiped by the other, and its saved value cannot be recovered.

The fix that fits the file is one more bound setting that gates the cleanup. I keep it in "General" beside the others rather than opening a new section. It is a plain boolean like its neighbours, and one section keeps the file simple to read. The default is true, so a user who never touches it gets today's behaviour exactly. The method itself stays as it is. The only question is whether it runs, and the guard belongs at the call site, where the ordering comment already explains when the cleanup may run.

I considered a gentler alternative: keep clearing, but first copy known old keys into their new names. That needs a list of past keys that this file does not have, and it would still lose settings from newer builds. A user-facing switch covers both directions without guessing at history.

Ordering matters in one respect. The new option has to be bound before the guard reads it. Binding it also takes its own key out of the orphaned set, so the switch can never be cleared by the very cleanup it controls. I bind it right after OneJobPerLanding, and the guarded call stays after every Bind, so the reason given in the existing comment still holds. I extend that comment to say the new setting is bound like the rest and decides whether anything is cleared. The header comment currently says "five boolean settings" and describes the removal as unconditional. Both become false, so it now says six and notes that the removal depends on the option. I also put a short comment above ClearUnusedEntries saying it runs only when the option is on, so nobody adds a second unguarded call later.

Edge cases. When the option is off, ClearUnusedEntries is never called, so this file does not call cfg.Save for it either. Orphaned keys stay in memory, and BepInEx probably writes them back whenever the file is saved for another reason, such as binding a new key, so they survive. That is worth checking against the library version in use. If a user turns the option off after an earlier run has already cleaned the file, the lost values do not come back; the setting only protects from that point on. On the very first run, Bind creates the key with its default of true, so cleanup happens just as it does now. A new field is added to PluginConfig. Existing readers of Plugin.BoundConfig are unaffected, because every current field, key, default and description stays the same.

Take a file that holds General.Enabled = false and a stray General.OldSetting = true. Under the present code, the five Binds read Enabled as false, OldSetting is left orphaned, ClearUnusedEntries clears it and saves, and the file no longer contains OldSetting. Under the new code, with RemoveUnusedSettings absent from the file, it binds as true and the outcome is the same as today, with the new key added. With RemoveUnusedSettings = false in the file, Enabled still reads false, the guard skips the cleanup, and OldSetting remains in the orphaned set untouched.

A test should build a ConfigFile over a temporary file containing one unknown key. It should construct PluginConfig twice, once with the option true and once false, and assert that the unknown key is gone from the orphaned dictionary and the saved text in the first case, and still present in the second. A third case should confirm that a fresh file gets RemoveUnusedSettings written as true.

@@ -1,8 +1,8 @@
 /*
- * Binds five boolean settings in the General section of the plugin's config file. Each setting
+ * Binds six boolean settings in the General section of the plugin's config file. Each setting
  * becomes a read-only entry that the rest of the plugin reads through Plugin.BoundConfig. After
- * binding, any entries stored in the file that are no longer bound are removed, and the file is
- * saved.
+ * binding, if RemoveUnusedSettings is on (the default), any entries stored in the file that are
+ * no longer bound are removed, and the file is saved. If it is off, those entries are left alone.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +17,7 @@
         internal readonly ConfigEntry<bool> WipeMonstersEachMorning;
         internal readonly ConfigEntry<bool> ShowNewDayMessage;
         internal readonly ConfigEntry<bool> OneJobPerLanding;
+        internal readonly ConfigEntry<bool> RemoveUnusedSettings;
 
         internal PluginConfig(ConfigFile cfg)
         {
@@ -38,12 +39,20 @@
                 + "jobs instead of days. Off: the deadline runs down with the clock, so a long "
                 + "stay can use up several days. The host's setting decides the deadline; the "
                 + "wording follows each player's own.");
+            RemoveUnusedSettings = cfg.Bind("General", "RemoveUnusedSettings", true,
+                "When the game starts, delete settings from this file that this version of the "
+                + "mod no longer uses. Off: they are left in the file as they are, so switching "
+                + "back to a version that uses them keeps their saved values. Only affects your "
+                + "own config file.");
             // This runs after every Bind, because binding a key takes it out of the orphaned set.
             // Run any earlier, it would throw away saved values for settings that are not yet
-            // bound.
-            ClearUnusedEntries(cfg);
+            // bound. RemoveUnusedSettings is bound above like the rest, so it is never orphaned
+            // itself, and its saved value decides whether anything is cleared at all.
+            if (RemoveUnusedSettings.Value) ClearUnusedEntries(cfg);
         }
 
+        // Only called when RemoveUnusedSettings is on; with it off, orphaned entries stay as
+        // they were read from the file.
         private static void ClearUnusedEntries(ConfigFile cfg)
         {
             // The orphaned set is reached by reflection on a non-public property.
